An alias or model edit is not tied to the client it was started on. If the client leaves the view mid-edit, the edit stays open with the old text, and confirming it after another client appears renames the wrong device. With no client shown, the edit, update and restore commands fail on a null reference. An open edit should end unsaved whenever the shown client changes or is cleared, and the editable texts should then hold the new client's own values, or nothing. The six commands should be unavailable, and harmless if run, while no client is shown.

The alias and the model each go through the same small cycle: Edit copies the client's value into an editable property and raises a flag, Update lowers the flag and writes the text out, Restore lowers the flag and reloads the stored value. All six commands are lambdas that look at ItsClientDetails at the moment they run. Nothing records which client the edit was started for, and that missing link is the root of the problem.

The client can change underneath an edit. The file's opening comment says that each scanning-state change drops the current client and that a pause takes the selection again, and OnClearSelection sets ItsClientDetails to null directly. The setter of ItsClientDetails stores the new reference and raises the change notification, and does nothing else. The edit flags and the working copies of the text therefore outlive the client they were taken from.

Take client A with the alias "Printer". The user presses Edit, types "Office printer", and scanning resumes before the text is confirmed. Scanning then pauses with client B selected, whose alias is "Laptop". Under the present lines the alias flag is still true and ItsEditableAlias is still "Office printer". Update now takes B's metadata, replaces its alias with "Office printer", publishes that, and calls UpdateAlias on B with the same text. B is renamed with words meant for A, and the model field can go wrong in exactly the same way.

The second fault is simpler. While no client is shown, every one of the six lambdas dereferences a null ItsClientDetails. Edit throws before it raises its flag; Update and Restore lower the flag first and then throw. The commands are built without a can-execute condition, so a button bound to one of them has no reason to look disabled.

I want the rule to sit where the client changes, because that is the one point every path goes through. The setter already returns early when the reference is the same, so whatever follows that check runs only on a real change. Resetting the edits in OnClearSelection and again in the scanning-state path would also work today, but the next path that assigns the property would have to remember to do it too.

For the reset itself, Restore already has the right meaning: lower the flag and reload what the client has stored. I turn it into a method per field that copes with a missing client, and the setter calls both. With no client the working text becomes null; with a client it becomes that client's own alias or model. In the example, the resume leaves the flag false and the text null, and the pause that brings in B sets the text to "Laptop". Even an Update run without a preceding Edit then carries B's own value and not A's draft.

An alternative is to remember the client at Edit time and have Update refuse when it differs from the current one. That stops the wrong rename but leaves an edit box open over B with A's text in it, which still misleads the user. Keeping the draft and offering it again when A comes back is also possible, but it needs a store of drafts per client and a rule for when they expire, which is far more than this view needs. Discarding is what Restore does already, so the outcome is one the user knows.

The cost is that a half-typed alias is lost when scanning resumes, and also when a pause is announced twice, since each state change drops the client first. I accept that. While no client is shown there is nothing for the text to belong to, and retyping a short name is much cheaper than discovering a mislabelled device later.

The order inside the setter matters. The new reference is stored first, so the restore methods read the incoming client. The edits are closed next, and only then is ItsClientDetails announced, so anything reacting to the new client already finds the flags down and the texts matching. Last, the six commands are told to evaluate their availability again, since that answer depends on nothing but the client reference.

Availability comes from a single HasClient check handed to each DelegateCommand. I do not make Update and Restore depend on the edit flags as well: a view may lower a flag before it runs the command, and such a view would stop saving. The methods repeat the null check themselves, because calling Execute directly probably does not consult the can-execute condition. With no client, Edit does nothing, while Update and Restore still lower the flag and then leave the client side alone.

Update needs extra care now that a client change touches the text. It publishes the metadata first and writes to the client second, and a subscriber could clear the selection in between. The present lines would then hit a null client on the second step; with the reset in place the text would be gone as well. So the method takes the client and the text into locals before publishing and uses the same pair for both steps. It reads them after lowering the flag, as the present lines do, because a text box that commits on losing its place may deliver its last characters at that moment.

The normal cycle keeps its results. With A shown and "Office printer" typed, Update still lowers the flag, publishes A's current metadata with only the alias replaced, and then calls UpdateAlias with that text. The publish step is the same for both fields, so it moves into one small method, which also removes the pair of redundant temporaries in each lambda. ClientSummaryView reads ItsClientDetails for its clipboard text, and that property keeps its name, type and notification.

Construction order deserves a look, because the setter now touches the commands. CommandInitialization runs before EventSubscriptions, so the commands exist before any event can assign a client, and I extend the constructor's comment to say that this order now protects them too. The comment on OnClearSelection claims that only the client reference is cleared, which stops being true, so it has to mention the edits. The notes on the two working copies should also say that they are reloaded on a client change.

A test should begin an alias edit on one client, change the text, drop the client and bring in another, then check that the flag is false, the text is the second client's alias and neither client was updated. The same case is worth having for the model. Another should run all six commands with no client and expect no exception, no published metadata and a CanExecute of false, followed by true once a client arrives. A last one should clear the selection from inside a metadata subscriber during Update and check that the original client still receives the typed text.

@@ -5,7 +5,9 @@
  * flag, builds the commands, and subscribes to application events. A client is shown only while
  * scanning is paused. Each scanning-state change drops the current client and its statistics. On a
  * pause it takes the selection from the shared ScanningStateModel and subscribes to scan-cycle and
- * central-timer events that keep the capabilities and statistics current.
+ * central-timer events that keep the capabilities and statistics current. An alias or model edit
+ * belongs to the client it was started on: when the shown client changes or is cleared, the edit
+ * ends without being saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,14 +67,14 @@
         private SubscriptionToken _centralTimerElapsedSubscriptionToken;
         /// <summary>
         /// Working copy of the model text while the model is being edited; it reaches the client
-        /// only through ItsUpdateModelCommand.
+        /// only through ItsUpdateModelCommand. It is reloaded whenever ItsClientDetails changes.
         /// </summary>
         private string _editableModel;
         private bool _editModelFlag;
         private bool _editAliasFlag;
         /// <summary>
         /// Working copy of the alias text while the alias is being edited; it reaches the client
-        /// only through ItsUpdateAliasCommand.
+        /// only through ItsUpdateAliasCommand. It is reloaded whenever ItsClientDetails changes.
         /// </summary>
         private string _editableAlias;
         private bool _showActionsTableFlag;
@@ -134,7 +136,12 @@
                 if (value == _clientDetails)
                     return;
                 _clientDetails = value;
+                // An open edit belongs to the client that was just replaced, so both fields are
+                // put back before the new client is announced.
+                RestoreAlias();
+                RestoreModel();
                 RaisePropertyChanged(() => ItsClientDetails);
+                RaiseEditCommandsCanExecuteChanged();
             }
         }
 
@@ -318,7 +325,8 @@
         /// <summary>
         /// The order matters. CommandInitialization creates the frame statistics collection before
         /// EventSubscriptions, because a scanning-state event goes through StopClientUpdateTimer,
-        /// which clears that collection.
+        /// which clears that collection. The edit commands must exist by then as well, because every
+        /// change of the client re-evaluates them.
         /// </summary>
         [ImportingConstructor]
         public ClientDetailsViewModel(
@@ -361,54 +369,18 @@
 
 
         /// <summary>
-        /// Each editable field follows the same cycle. Edit copies the client's current value into
-        /// the editable property and raises the edit flag. Update lowers the flag, publishes
-        /// metadata carrying the new value, then writes the value to the client. Restore lowers the
-        /// flag and reloads the stored value.
+        /// Each editable field has an Edit, an Update and a Restore command. All six are available
+        /// only while a client is shown, and their methods check for the client again in case
+        /// Execute is called directly.
         /// </summary>
         private void CommandInitialization()
         {
-            ItsEditAliasCommand = new DelegateCommand(() =>
-            {
-                ItsEditableAlias = ItsClientDetails.GetClientAliasOrDefault();
-                ItsEditAliasFlag = true;
-            });
-            ItsUpdateAliasCommand = new DelegateCommand(() =>
-            {
-                ItsEditAliasFlag = false;
-                // The metadata is built from the client's current metadata with only the alias
-                // replaced, and it is published before the client itself is updated.
-                ClientMetaData tmpMetaData = ItsClientDetails.GetMetaData().WithClientAlias(ItsEditableAlias);
-                ClientMetaData something = tmpMetaData;
-                _eventAggregator.GetEvent<ClientMetaDataChangedEvent>().Publish(something);
-
-                ItsClientDetails.UpdateAlias(ItsEditableAlias);
-            });
-            ItsRestoreAliasCommand = new DelegateCommand(() =>
-            {
-                ItsEditAliasFlag = false;
-                ItsEditableAlias = ItsClientDetails.GetClientAliasOrDefault();
-            });
-            ItsEditModelCommand = new DelegateCommand(() =>
-            {
-                ItsEditableModel = ItsClientDetails.GetClientModelOrDefault();
-                ItsEditModelFlag = true;
-            });
-            ItsUpdateModelCommand = new DelegateCommand(() =>
-            {
-                ItsEditModelFlag = false;
-                // Mirrors the alias update: only the model is replaced in the published metadata,
-                // and then the client is updated.
-                ClientMetaData tmpMetaData = ItsClientDetails.GetMetaData().WithClientModel(ItsEditableModel);
-                ClientMetaData something = tmpMetaData;
-                _eventAggregator.GetEvent<ClientMetaDataChangedEvent>().Publish(something);
-                ItsClientDetails.UpdateModel(ItsEditableModel);
-            });
-            ItsRestoreModelCommand = new DelegateCommand(() =>
-            {
-                ItsEditModelFlag = false;
-                ItsEditableModel = ItsClientDetails.GetClientModelOrDefault();
-            });
+            ItsEditAliasCommand = new DelegateCommand(EditAlias, HasClient);
+            ItsUpdateAliasCommand = new DelegateCommand(UpdateAlias, HasClient);
+            ItsRestoreAliasCommand = new DelegateCommand(RestoreAlias, HasClient);
+            ItsEditModelCommand = new DelegateCommand(EditModel, HasClient);
+            ItsUpdateModelCommand = new DelegateCommand(UpdateModel, HasClient);
+            ItsRestoreModelCommand = new DelegateCommand(RestoreModel, HasClient);
 
             // Checked once here; an install made after the view model is built is not reflected in
             // this flag.
@@ -421,6 +393,101 @@
             ItsLaunchEyePaWithFileCommand = new DelegateCommand<string>((file) => LaunchEyePa(file));
         }
 
+        private bool HasClient()
+        {
+            return ItsClientDetails != null;
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            ItsEditAliasCommand.RaiseCanExecuteChanged();
+            ItsUpdateAliasCommand.RaiseCanExecuteChanged();
+            ItsRestoreAliasCommand.RaiseCanExecuteChanged();
+            ItsEditModelCommand.RaiseCanExecuteChanged();
+            ItsUpdateModelCommand.RaiseCanExecuteChanged();
+            ItsRestoreModelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void EditAlias()
+        {
+            IClientDetails client = ItsClientDetails;
+            if (client == null)
+                return;
+
+            ItsEditableAlias = client.GetClientAliasOrDefault();
+            ItsEditAliasFlag = true;
+        }
+
+        /// <summary>
+        /// The metadata is built from the client's current metadata with only the alias replaced,
+        /// and it is published before the client itself is updated.
+        /// </summary>
+        private void UpdateAlias()
+        {
+            ItsEditAliasFlag = false;
+            // A subscriber may clear the selection while the metadata is published, which also
+            // resets the editable text, so both are held here.
+            IClientDetails client = ItsClientDetails;
+            string alias = ItsEditableAlias;
+            if (client == null)
+                return;
+
+            PublishMetaData(client.GetMetaData().WithClientAlias(alias));
+            client.UpdateAlias(alias);
+        }
+
+        /// <summary>
+        /// Ends an alias edit without saving it. Also runs on every change of the client, and
+        /// leaves the editable text null when no client is shown.
+        /// </summary>
+        private void RestoreAlias()
+        {
+            ItsEditAliasFlag = false;
+            IClientDetails client = ItsClientDetails;
+            ItsEditableAlias = client == null ? null : client.GetClientAliasOrDefault();
+        }
+
+        private void EditModel()
+        {
+            IClientDetails client = ItsClientDetails;
+            if (client == null)
+                return;
+
+            ItsEditableModel = client.GetClientModelOrDefault();
+            ItsEditModelFlag = true;
+        }
+
+        /// <summary>
+        /// Mirrors UpdateAlias: only the model is replaced in the published metadata, and then the
+        /// client is updated.
+        /// </summary>
+        private void UpdateModel()
+        {
+            ItsEditModelFlag = false;
+            IClientDetails client = ItsClientDetails;
+            string model = ItsEditableModel;
+            if (client == null)
+                return;
+
+            PublishMetaData(client.GetMetaData().WithClientModel(model));
+            client.UpdateModel(model);
+        }
+
+        /// <summary>
+        /// Mirrors RestoreAlias for the model text.
+        /// </summary>
+        private void RestoreModel()
+        {
+            ItsEditModelFlag = false;
+            IClientDetails client = ItsClientDetails;
+            ItsEditableModel = client == null ? null : client.GetClientModelOrDefault();
+        }
+
+        private void PublishMetaData(ClientMetaData metaData)
+        {
+            _eventAggregator.GetEvent<ClientMetaDataChangedEvent>().Publish(metaData);
+        }
+
         /// <summary>
         /// Only these four events stay subscribed for the whole lifetime. The scan-cycle and timer
         /// subscriptions come and go with the pause state.
@@ -492,8 +559,8 @@
         }
 
         /// <summary>
-        /// Only the client reference is cleared here; the frame statistics and capability flags
-        /// keep their last values.
+        /// Clears the client reference, which also ends any open alias or model edit; the frame
+        /// statistics and capability flags keep their last values.
         /// </summary>
         private void OnClearSelection(EventArgs obj)
         {
